When several draft quotes are selected in the quotes list, deleting removes only one of them, although the status change already handles the whole selection. The others stay and have to be removed one at a time. Deleting should cover every selected draft, skip archives and quotes in any other status, and be available whenever the selection holds at least one draft. The confirmation should say how many quotes will go when there are several, and exactly those should be deleted, even if the list reloads meanwhile. Refusals should be reported once, with their count. Deleting a single draft keeps its current wording.

The delete command is called DeleteSelectionAsync, but it works on SelectedItem only. CanDelete tests that one row, the prompt names that one row, and Devis_DeleteAsync receives SelectedItem.Id once. The neighbouring status command works differently: CanChangeStatut and ChangeStatut both go through SelectedItems and take every quote that is not an archive. So the screen already supports multiple selection, and delete is the command that ignores it.

Take three selected drafts with ids 11, 12 and 13, where SelectedItem is 11. Under the present lines the button is enabled, the prompt asks about quote 11 alone, one call goes out with 11, and the list reloads with 12 and 13 still there. Under the new lines the prompt reads "Supprimer 3 devis (brouillons) ?", three calls go out with 11, 12 and 13, and the list reloads once at the end.

A mixed selection shows the other half of the problem. Suppose SelectedItem is a quote that is no longer a draft and a draft is selected beside it. Today CanDelete returns false because it looks only at SelectedItem.Statut, so the draft cannot be deleted from that selection. If SelectedItem happens to be the draft, the same two rows enable the button. The outcome depends on which row counts as current, which a user can hardly predict. With the new rule both cases enable the command, and only the draft is deleted.

For mixed selections I could instead require that every row be a draft. I prefer to filter, because the status command already does that with archives: it is enabled when at least one row qualifies and drops the rest. Two bulk commands on one list should not follow opposite rules. The risk of filtering a destructive action is that the user expects something else to go, so the prompt has to state what is affected: the number of the quote when there is one, the count and the word "brouillons" when there are several.

To keep the two commands aligned I want one definition of the selected quotes that are not archives. SelectedLiveDevis holds it, CanChangeStatut and ChangeStatut use it, and SelectedDeletableDevis narrows it to StatutDevis.Brouillon. For the status command this changes nothing: Any with the archive condition and Any over the filtered rows give the same answer, and the form still receives one row per such quote. CanDelete and the deletion itself then share a single test and cannot drift apart.

There is a second weakness in the same method. It reads SelectedItem before the prompt and again after awaiting the answer. The search is rerun whenever a message about a changed quote arrives, and a reload probably replaces the rows and with them the selection. If that happens while the prompt is open, SelectedItem can be null, which throws on SelectedItem.Id, or it can be a different quote from the one just confirmed. Once a whole batch is involved this matters more, so I take a ToList copy before asking and use only that copy afterwards. The copy also protects the loop from a selection that changes between two calls.

The calls go one after the other through the existing Devis_DeleteAsync, since I know of no batch call in the service and this screen is no place to invent one. A result other than DeletedOk counts as a refusal and does not stop the remaining quotes. An unsuccessful call raises no message here today, and I leave that as it is; the loop simply goes on to the next quote. Any draft that was not deleted remains in the list after the reload.

Reloading and reporting belong after the loop. A search per deleted quote would be wasted work, and an error per refused quote would be noise. So I reload once if at least one deletion succeeded, then raise at most one error. With three drafts where the service refuses one, the list reloads and the message is "Impossible de supprimer 1 devis sur 3." I give a count and no numbers, because a draft may have no number yet and several would share the same fallback label. With a single draft, both texts stay exactly as they are, and a refusal still leaves the list without a reload.

Outside this screen nothing should need to change. The dashboard and the main menu only navigate to DevisListViewModel by type, and no public member changes. One point still has to be checked: that the base class has SelectedItems up to date when the selection notification fires, also for a single row. The status command already relies on that, so I expect it to hold.

Tests should pin down that three selected drafts give three deletions and one search, that a draft beside an archive and a quote in another status gives one deletion and the single-quote prompt, and that a selection without any draft disables the command. A partial refusal should give one reload and one error with the right counts. The last case worth having changes the selection while the confirmation is pending and checks that the ids sent are still the ones selected when the prompt opened.

@@ -4,7 +4,8 @@
  * three filter fields into a DevisSearchRequest. The search is rerun after initialization, after
  * any filter change, after each editor window closes, and whenever an EntityChangedMessage for a
  * quote arrives. Selection changes re-evaluate the CanExecute of the edit, status and delete
- * commands, which read SelectedItem or SelectedItems.
+ * commands. Edit works on SelectedItem alone; the status and delete commands work on every quote
+ * in SelectedItems that qualifies.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Enums;
@@ -144,9 +145,15 @@
         }
 
         /// <summary>
+        /// The selected quotes that are not archives; the status and delete commands both start
+        /// from them.
+        /// </summary>
+        private IEnumerable<DevisToList> SelectedLiveDevis() => SelectedItems.OfType<DevisToList>().Where(d => !d.IsEbpArchive);
+
+        /// <summary>
         /// The status form takes every selected live quote, one row each.
         /// </summary>
-        private bool CanChangeStatut() => SelectedItems.OfType<DevisToList>().Any(d => !d.IsEbpArchive);
+        private bool CanChangeStatut() => SelectedLiveDevis().Any();
         [RelayCommand(CanExecute = nameof(CanChangeStatut))]
         private void ChangeStatut()
         {
@@ -154,7 +161,7 @@
             // for example, two live quotes and one archived quote give two rows.
             var b = new BDevisChangementsStatutsToEdit
             {
-                Items = new ObservableCollection<BDevisChangementStatut>(SelectedItems.OfType<DevisToList>().Where(d => !d.IsEbpArchive).Select(d => new BDevisChangementStatut(d)))
+                Items = new ObservableCollection<BDevisChangementStatut>(SelectedLiveDevis().Select(d => new BDevisChangementStatut(d)))
             };
             var vm = ActivatorUtilities.CreateInstance<DevisChangeStatutViewModel>(App.CurrentApp.Services, b);
             UI.OpenWindow<DevisChangeStatutView, object>(vm, null, false, () =>
@@ -164,32 +171,55 @@
         }
 
         /// <summary>
-        /// Only live draft quotes can be deleted.
-        /// </summary>
-        private bool CanDelete() => SelectedItem != null && !SelectedItem.IsEbpArchive && SelectedItem.Statut == StatutDevis.Brouillon;
+        /// Only live draft quotes can be deleted. Every one in the selection is taken; other
+        /// quotes selected along with them are left out.
+        /// </summary>
+        private IEnumerable<DevisToList> SelectedDeletableDevis() => SelectedLiveDevis().Where(d => d.Statut == StatutDevis.Brouillon);
+
+        private bool CanDelete() => SelectedDeletableDevis().Any();
         [RelayCommand(CanExecute = nameof(CanDelete))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem is null) return;
+            // The quotes are fixed before the prompt opens: a reload meanwhile can change the
+            // selection, and only what the user confirmed may be deleted.
+            var devisASupprimer = SelectedDeletableDevis().ToList();
+            if (devisASupprimer.Count == 0) return;
             // A draft may not have a number yet, so the prompt falls back to a fixed label.
-            var numero = string.IsNullOrEmpty(SelectedItem.NumeroDevis) ? "Devis (Brouillon)" : SelectedItem.NumeroDevis;
-
-            if (await UI.ConfirmAsync<ValidationDialogView>($"Supprimer le devis '{numero}' ?", x =>
+            var numero = string.IsNullOrEmpty(devisASupprimer[0].NumeroDevis) ? "Devis (Brouillon)" : devisASupprimer[0].NumeroDevis;
+            var question = devisASupprimer.Count == 1
+                ? $"Supprimer le devis '{numero}' ?"
+                : $"Supprimer {devisASupprimer.Count} devis (brouillons) ?";
+
+            if (await UI.ConfirmAsync<ValidationDialogView>(question, x =>
             {
                 x.IconValidationKey = ErpIcons.Delete;
                 x.LabelForValidation = "Supprimer !";
             }))
             {
-                var apiResult = await _service.Devis_DeleteAsync(SelectedItem.Id);
-                // An unsuccessful call raises no message here; a successful call that reports
-                // anything other than DeletedOk shows an error and leaves the list as it is.
-                if (apiResult?.IsSuccess == true)
+                var supprimes = 0;
+                var refuses = 0;
+                foreach (var devis in devisASupprimer)
                 {
-                    if (apiResult.Data == DeleteResult.DeletedOk)
-                        await SearchCommand.ExecuteAsync(null);
-                    else
-                        NotifyError("Impossible de supprimer ce devis.");
+                    var apiResult = await _service.Devis_DeleteAsync(devis.Id);
+                    // An unsuccessful call raises no message here; a successful call that reports
+                    // anything other than DeletedOk counts as a refusal.
+                    if (apiResult?.IsSuccess == true)
+                    {
+                        if (apiResult.Data == DeleteResult.DeletedOk)
+                            supprimes++;
+                        else
+                            refuses++;
+                    }
                 }
+
+                // One reload and at most one error for the whole selection; the list is left as it
+                // is when nothing was deleted.
+                if (supprimes > 0)
+                    await SearchCommand.ExecuteAsync(null);
+                if (refuses > 0)
+                    NotifyError(devisASupprimer.Count == 1
+                        ? "Impossible de supprimer ce devis."
+                        : $"Impossible de supprimer {refuses} devis sur {devisASupprimer.Count}.");
             }
         }
 
